For a non-robot machine, the external kinematic variant is read from the name of the machine folder, and the check on that name is too loose. A folder with a purely numeric name, or a comma-separated one, can yield a variant number that matches no known variant. A folder using hyphens, dots or spaces where the variant name has underscores is always refused. When a name is refused, the message does not list the accepted variants. Only a single known variant name should be accepted, those three characters should count as underscores, and a refusal should name the folder and the known variants.

The producer for slot 3 of ExternalKinematicProperties takes the last segment of LocalAppPaths.PathMachine.Head, uppercases it and hands it straight to Enum.Parse for ExternalKinematicVariant, then casts the result to int. That is fine as long as the folder is called exactly like a member. The trouble is that Enum.Parse is built to read any textual form of an enum value, while the only thing I want here is the name of one member.

Two of those other forms get through. A string of digits is read as the underlying number, whether or not a member has that value, and a comma-separated list of names is combined into one value. Both are legal folder names. So a folder called 7 puts 7 into slot 3 with no complaint, even if the enum has no such value, and whoever reads the configuration later gets a variant that means nothing. A wrong value that passes silently is worse than a failure at this point.

The opposite problem exists too. A folder name may hold a hyphen, a dot or a space, and a C# member name may not. Such a name can therefore never match, however clearly it spells a variant, and it ends in an ArgumentException that knows nothing about machine folders. The underscore is the natural separator in an uppercase member name, so I treat those three characters as an underscore. I keep the set that small on purpose: mapping every unusual character would also swallow the comma and could turn a list into something that looks like one name.

For the check itself I use Enum.IsDefined with the string form of the name, which compares against member names and so says no to digits and to lists. Testing the parsed value afterwards is the obvious alternative, but it is weaker: a folder called 1 would still pass if some member has the value 1, and a combined list could land on a defined value by accident. Passing ignoreCase to Enum.Parse does not help with either form, and the uppercasing already settles case, so I leave that rule as it is.

Take concrete names. With 7, the present line returns 7; the new code finds no member called 7 and throws. With ab-1, the present line asks for AB-1 and throws for any enum; the new code asks for AB_1 and returns that member's value if there is one. If there is none, it still throws. A folder called ab_1 gives the same answer before and after, because nothing in it is replaced and the same Enum.Parse call does the final conversion.

There are a few edges to keep steady. Enum.Parse ignores white space around the text, so I trim before replacing spaces; otherwise a leading space would become an underscore and break a name that resolves today. A name such as -1, which is currently read as a negative number, becomes _1 and is refused unless a member is really called that. An empty last segment, as left by a trailing separator, is refused today and stays refused, only with a better message.

I keep ArgumentException as the type for a refusal, since code further out probably handles what Enum.Parse throws now, and a different type could slip past it. The message carries the folder name, the head path and the list of known variants, which is what someone needs to rename a folder. The lookup stays inside the producer, so it still happens when the value is asked for and not while the mapper registers its producers. RegisterExternalKinematicProperties keeps its name and signature, because the mapper calls it from another part of the class.

Tests should pin down that a folder named after a member, in lower case, resolves to that member, and that the same name with hyphens, dots or spaces in place of underscores gives the same value. They should also show that a number, including one equal to a defined value, and two member names joined by a comma are both refused with an ArgumentException whose message contains the folder name. The replacement needs Select, Contains and ToArray, hence the System.Linq import, and I add a sentence to the header comment on where the variant comes from.

@@ -2,7 +2,8 @@
  * Registers the value producers that fill a machine variant and, for non-robot machines, its
  * external kinematic properties. Each registration pairs a target type and a numeric slot with a
  * producer working from the local machine paths and files. Whether the machine is a robot decides
- * which branch is registered and which members get null.
+ * which branch is registered and which members get null. The variant of an external kinematic is
+ * resolved from the name of its machine folder.
  */
 using Google.Protobuf.Collections;
 using Landalia.MachineConfig.Catalogs.Machines.ModelProcessing;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Landalia.MachineConfig.Catalogs.Machines {
     public partial class MadaTreeValueMapper : ValueMapperBase {
@@ -19,15 +21,47 @@
         /// </summary>
         private void RegisterExternalKinematicProperties() {
             if (!IsRobot()) {
-                // Uppercases the last segment of the head path and parses it as an enum member
-                // name; Enum.Parse throws if no member matches.
-                Mappings.RegisterComplete<ExternalKinematicProperties, int>(3, (obj) => (int)Enum.Parse(typeof(ExternalKinematicVariant), Path.GetFileName(LocalAppPaths.PathMachine.Head).ToUpperInvariant()));
+                // The last segment of the head path names the variant; a folder that names no
+                // known variant makes the producer throw.
+                Mappings.RegisterComplete<ExternalKinematicProperties, int>(3, (obj) => ResolveExternalKinematicVariant(LocalAppPaths.PathMachine.Head));
                 // True when the common KM properties file exists in the machine base folder,
                 // otherwise false.
                 Mappings.RegisterComplete<ExternalKinematicProperties, bool?>(1, (IProcessorContext context) => XmlFiles.FileExists(Path.Combine(LocalAppPaths.PathMachine.Base, MADAFilenames.CommonPropertiesKMFileName)));
                 Mappings.Register<ExternalKinematicProperties>(5, new Func<IProcessorContext, MappingResult>(GetPreferredPosition));
                 Mappings.RegisterComplete<ExternalKinematicProperties, LinearUnitMetadata>(4, new Func<IProcessorContext, LinearUnitMetadata>(GetLinearUnitMetadata));
             }
+        }
+
+        // Characters that a folder name may hold but an enum member name may not. They count as
+        // an underscore when a machine folder is matched against the known variants.
+        private static readonly char[] FolderNameSeparators = { '-', '.', ' ' };
+
+        /// <summary>
+        /// Resolves the external kinematic variant from the last segment of the head path. Only
+        /// the name of a single member is accepted; numbers and comma-separated lists, which
+        /// Enum.Parse alone would take, are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The folder names no known variant.</exception>
+        private static int ResolveExternalKinematicVariant(string headPath) {
+            string folderName = Path.GetFileName(headPath);
+            string memberName = ToVariantMemberName(folderName);
+            if (!Enum.IsDefined(typeof(ExternalKinematicVariant), memberName)) {
+                throw new ArgumentException(string.Format(
+                    "Machine folder '{0}' in path '{1}' does not name a known external kinematic variant. Known variants: {2}.",
+                    folderName,
+                    headPath,
+                    string.Join(", ", Enum.GetNames(typeof(ExternalKinematicVariant)))));
+            }
+            return (int)Enum.Parse(typeof(ExternalKinematicVariant), memberName);
+        }
+
+        /// <summary>
+        /// Trims and uppercases a folder name and replaces each separator with an underscore.
+        /// </summary>
+        private static string ToVariantMemberName(string folderName) {
+            IEnumerable<char> mapped = folderName.Trim().ToUpperInvariant()
+                .Select(c => FolderNameSeparators.Contains(c) ? '_' : c);
+            return new string(mapped.ToArray());
         }
 
         /// <summary>
